The page tests look up the same controls by name again and again. They also treat button clicks unevenly: some clicks are preceded by a check that the button is enabled, while others are made blindly. A click on a disabled button does nothing, so such a test fails later on an unrelated value. Please remove the repeated lookups and have every button click in these tests treated the same way: a disabled button should fail the test at the click and say which button it was. All existing checks must stay in force, with the same inputs and expected values.

The duplication here is of two sorts. The first is plain lookup noise. In the default parameter value test, `mySpecifyValueTextBox` is found three times: once to see that it is disabled, once to type "42" and once to see that it is enabled. Every radio button on the same page is fetched through the full `Wizard.Find<RadioButton>(page, ...)` call. In the change signature test, `myNameTextBox` is found once for "Measure it" and again for "Measure".

The second sort matters more. The folder test pairs `Assert.True(createFolder.Enabled)` with `createFolder.PerformClick()`, and `Assert.True(wizard.Next.Enabled)` with `wizard.Next.PerformClick()`. The change signature test clicks `myAddButton`, `myMoveUpButton` and `myRemoveButton` with no such check, and its final click on Next comes straight after the preview assertion. In WinForms, `PerformClick` on a disabled button returns without raising anything, so those four clicks can be lost in silence.

Take the remove button as an example. Suppose it is disabled when the test reaches it. Under the present lines the click is ignored, the proxy radio is still checked, and the first failure is the preview comparison: "float Measure(object parameter3, int precision)" is expected, and the actual text still carries the parameter that should have gone. The reader must work back from a string difference to a button. With the check placed in the click itself, the test stops there with the message that `myRemoveButton` is disabled, provided the control carries the name it is looked up by, which it should.

The same goes for Next in that test. If some later parameter state turns it off, the present lines report only that `workflow.Executed` is false, which could equally mean that the workflow refused to run. With the check in the click, a disabled Next is reported as just that, and `Executed` being false afterwards then points at the workflow. I keep the `Executed` assertion in both wizard tests, since being enabled and having run are separate facts.

So I want one private `Click` that takes a `Button`, asserts `Enabled` with a message built from the button's `Name`, and then calls `PerformClick`. A small overload takes the wizard and a button name, because the three parameter buttons are each used once and have no local of their own. `createFolder` already has a local that is used for several checks, and Next is a property of the wizard, so those two go through the overload that takes the button. I am relying on `wizard.Next` being a `Button`; it already offers both `Enabled` and `PerformClick`, so that is very probably so, and the compiler will settle it.

I considered pulling the construction of the wizard into a helper as well, since both wizard tests capture their workflow inside the factory lambda. The type of the environment argument is only inferred there, and each test needs its own concrete workflow type for its later assertions. A generic helper would be harder to read than the lambda it replaces. The same reasoning keeps me from wrapping the click on Next and the `Executed` check together: it would need a delegate to read the flag after the click, only to save a single line.

For the default parameter value page, a local function that captures `page` is enough. A class-level version would have to state a common parameter type for the page, and nothing else in this test needs one. The value box becomes a local, found just before its first use. I see one subtlety: holding the control means the last assertion looks at the very instance that was typed into, whereas a fresh lookup would also find a replacement. The page would have to rebuild its own text box when a radio button is checked for that to differ, which is improbable, and the instance the user typed into is the one the test should care about.

The order of operations must not move. In the change signature test the new parameter is added, moved up, and only then is the first node focused and removed; focusing earlier would act on another row. The name box goes from "Measure it", which must leave Next off, to "Measure", which must turn it on, and both assertions stay directly after their text changes. That first one expects a disabled button, so it remains a plain `Assert.False` and never goes through `Click`.

In the folder test the explicit enabled check before creating "Shapes/Round" moves into `Click`. That check is half of what the test is about, namely that the button is on for a new folder and off for an existing one, so I leave a comment at the call saying the click relies on it. The check that the button is off after creation is unchanged.

What these tests pin down is therefore the same set of values as before, plus an enabled check on four clicks that had none. No separate test of the helper seems worthwhile; the tests that use it exercise it six times.

@@ -30,24 +30,27 @@
       var page = new DefaultParameterValueWindow(model, new ShellLocks(), Lifetime.Eternal,
         new ChangeSignatureModel("Area", "double", new ChangeSignatureParameter[0]));
 
+      RadioButton Choice(string name) => Wizard.Find<RadioButton>(page, name);
+
       // The choices below the hidden one move up into its place.
-      var unique = Wizard.Find<RadioButton>(page, "myUniqueValueRb");
+      var unique = Choice("myUniqueValueRb");
       Assert.False(unique.Visible);
-      Assert.Equal(unique.Top, Wizard.Find<RadioButton>(page, "myCreateNewLocalRb").Top);
-      Assert.True(Wizard.Find<RadioButton>(page, "myNonCompilableRb").Checked);
+      Assert.Equal(unique.Top, Choice("myCreateNewLocalRb").Top);
+      Assert.True(Choice("myNonCompilableRb").Checked);
       // The value box is enabled only while its own choice is selected: it is disabled now and
       // enabled once the specify-value choice is checked below.
-      Assert.False(Wizard.Find<TextBox>(page, "mySpecifyValueTextBox").Enabled);
+      var valueBox = Wizard.Find<TextBox>(page, "mySpecifyValueTextBox");
+      Assert.False(valueBox.Enabled);
 
-      Wizard.Find<RadioButton>(page, "mySpecifyValueRb").Checked = true;
-      Wizard.Find<TextBox>(page, "mySpecifyValueTextBox").Text = "42";
+      Choice("mySpecifyValueRb").Checked = true;
+      valueBox.Text = "42";
 
       // Checking the radio button and typing the text must update the model's Selection and
       // SpecifyValueText, so the binding runs from the controls to the model and not only the
       // other way.
       Assert.Equal(DefaultParameterSelection.SpecifyValue, model.Selection.Value);
       Assert.Equal("42", model.SpecifyValueText.Value);
-      Assert.True(Wizard.Find<TextBox>(page, "mySpecifyValueTextBox").Enabled);
+      Assert.True(valueBox.Enabled);
     }
 
     [Fact]
@@ -71,26 +74,27 @@
       // internally with its own environment.
       var wizard = new Wizard(environment => workflow = new ExampleChangeSignatureWorkflow(Program.CreateSolution("Tests"), environment, "Shape", "Area"));
       var parameters = wizard.Find<ParametersListControl>();
+      var nameBox = wizard.Find<TextBox>("myNameTextBox");
 
       // A name containing a space is not an identifier, so Next stays disabled until the space is
       // removed.
-      wizard.Find<TextBox>("myNameTextBox").Text = "Measure it";
+      nameBox.Text = "Measure it";
       Assert.False(wizard.Next.Enabled);
-      wizard.Find<TextBox>("myNameTextBox").Text = "Measure";
+      nameBox.Text = "Measure";
       Assert.True(wizard.Next.Enabled);
       wizard.Find<CompletionPickerEdit>("myReturnTypeTextBox").Text.Value = "float";
       // The sequence add, move up, then remove the focused first node must leave exactly the two
       // parameters shown in the preview below, in that order.
-      wizard.Find<Button>("myAddButton").PerformClick();
-      wizard.Find<Button>("myMoveUpButton").PerformClick();
+      Click(wizard, "myAddButton");
+      Click(wizard, "myMoveUpButton");
       parameters.FocusedNode = parameters.Nodes[0];
-      wizard.Find<Button>("myRemoveButton").PerformClick();
+      Click(wizard, "myRemoveButton");
       wizard.Find<RadioButton>("myCreateProxyRadio").Checked = true;
 
       // The preview already reflects the new return type, the name and the parameter edits before
       // Next is clicked.
       Assert.Equal("float Measure(object parameter3, int precision)", wizard.Find<TextBox>("mySignaturePreviewTextBox").Text);
-      wizard.Next.PerformClick();
+      Click(wizard.Next);
       Assert.True(workflow.Executed);
       // Clicking Next executes the workflow, and the name, return type and proxy choice must be
       // copied into its model.
@@ -115,8 +119,9 @@
       Assert.False(wizard.Next.Enabled);
       Assert.False(createFolder.Enabled);
       folder.Text.Value = "Shapes/Round";
-      Assert.True(createFolder.Enabled);
-      createFolder.PerformClick();
+      // Click fails on a disabled button, so this also checks that a new folder name turns the
+      // create folder button on.
+      Click(createFolder);
       Assert.Contains("Shapes/Round", workflow.Folders);
       // After creation the button turns off for that folder, and it is also off for Model, so it
       // is enabled only for a folder name that is not yet present.
@@ -129,8 +134,7 @@
       wizard.Find<CheckBox>("myCheckSearchInRelatedFiles").Checked = true;
       tree.ToggleNodeState(tree.Model.GetNodes(derivedType).Single());
 
-      Assert.True(wizard.Next.Enabled);
-      wizard.Next.PerformClick();
+      Click(wizard.Next);
       Assert.True(workflow.Executed);
       var model = workflow.Model;
       // Choosing the flat option sets MoveToSeparateFiles to true, and FixVisibility is true
@@ -139,5 +143,18 @@
         (model.FolderName.Value, model.MoveToSeparateFiles.Value, model.FixNamespaces.Value, model.FixVisibility.Value, model.SearchInRelatedFiles.Value));
       Assert.True(derivedType.IncludedProperty.Value);
     }
+
+    // PerformClick does nothing on a disabled button, and the test would then fail later on some
+    // other value. Requiring the button to be enabled first makes the failure name the button.
+    private static void Click(Button button)
+    {
+      Assert.True(button.Enabled, $"{button.Name} is disabled");
+      button.PerformClick();
+    }
+
+    private static void Click(Wizard wizard, string buttonName)
+    {
+      Click(wizard.Find<Button>(buttonName));
+    }
   }
 }
